The shadow projector offers a public `_lightVector` in the inspector, but setting it does nothing: the shadow always falls straight down under the target. A scene with slanted sunlight therefore looks wrong, most of all when the target is well off the ground.

Make the shadow follow `_lightVector`, read as the direction the light travels, in both outline and position, including changes during play. Zero, or a vector that does not point down, should keep today's straight-down shadow. Very shallow light should be limited to a usable angle. Scenes already holding a downward slanted value will look different.

The field `_lightVector` sits at the top of the class as a public vector, so it appears in the inspector and looks like a working setting. The lines that decide where the shadow goes do not consult it. The camera gets a fixed pitch of 90 in `Start`, `Update` places the projector at the target's position plus `Vector3.up * 10`, and `AdjustShadow` casts each ray with `Vector3.down`. Three separate places each assume a vertical light.

Those three assumptions have to change together. If I slanted only the rays, they would still start straight above the target, so the shadow would overshoot the right spot and keep the outline of the target seen from above. If I turned only the camera, it would aim away from the target from straight above, and the shadow mesh would stay directly under the target. So I want a single direction worked out once per `Update` and used for the projector position, the camera rotation and the rays.

The first decision is what the vector means. I read it as the direction in which the light travels, so `(1, -1, 0)` is light heading down and towards positive x. The zero vector is what an untouched component holds, and it must keep the present result, so it maps to `Vector3.down`. A vector with a zero or positive y cannot carry a shadow down to the ground, so it gets the same fallback. Normalising first and then testing y covers both cases, because Unity returns zero when asked to normalise a vector that is practically zero.

For the projector position, the target position minus the direction times the existing distance of ten is the natural generalisation: with the direction straight down, that is exactly ten units up. For the camera, `Quaternion.LookRotation` with `Vector3.forward` as the up hint gives the same orientation as the pitch of 90 when the light is vertical. The usable direction always has a downward part, so it can never be parallel to that hint.

The rays need more care. Today each vertex is transformed to world space, its y is replaced by the projector's y, and the ray drops from there. That is a projection onto the plane through the projector at right angles to the ray. With a slanted light the same idea becomes `Vector3.ProjectOnPlane` relative to the projector. Before that, the grid itself should be turned to face the light, so that a vertex keeps its place relative to the camera's right and up axes and the texture still lines up with the mesh. Multiplying the camera rotation by the inverse of the straight-down rotation gives that turn, and it is the identity for vertical light.

There is a trap in how the mesh is refitted. The present code reads the mesh's own vertices each frame, which are the ones fitted last time, and casts again from them. With vertical rays that is harmless, because a hit only changes the height. With slanted rays every hit also moves the vertex sideways, so feeding that back in would make the mesh wander further on each frame. I therefore keep the plane's flat vertices from `Start` and always cast from those. The fitted array is still read from the mesh, so when a ray misses and the loop stops, the remaining vertices keep their last fitted positions as they do now.

Casting from the flat grid has one small side effect for vertical light. The shadow object is tilted by a quaternion component passed as degrees, so by at most one degree, and a fitted vertex below the pivot shifts very slightly when that tilt changes. Starting from the flat grid avoids that shift. It is a tiny difference, and I prefer it to keeping two starting grids for the two kinds of light.

Take a target at `(0, 5, 0)` over flat ground at height 0 with `_lightVector` set to `(1, -1, 0)`, and ignore the 0.005 lift. Today the projector sits at `(0, 15, 0)` and the centre vertex lands at `(0, 0, 0)`, as if the vector were not there. With the new lines the direction is about `(0.707, -0.707, 0)`, the projector sits near `(-7.07, 12.07, 0)` and the centre vertex lands at `(5, 0, 0)`. With a zero vector the projector is again at `(0, 15, 0)` and the centre lands at `(0, 0, 0)`.

Shallow light is the awkward case. As the light nears the horizon, the lower part of the ray start plane sinks below the target, rays may begin under the terrain, and a single miss stops the fitting. The grid's corners are about 7.07 units from the centre if the plane is ten units a side, as Unity's primitive is. With a downward part of 0.6 the projector is 6 units above the target and the lowest possible corner start about 5.66 below that, so it still clears the target by roughly 0.34. I make 0.6 the limit and keep the horizontal heading. A vector of `(1, -0.2, 0)` is then treated as `(0.8, -0.6, 0)`, which puts the projector at `(-8, 11, 0)` in the example above.

I considered stretching the distance for low light instead of limiting the angle. That would change how large the target appears in the texture as the light turns, and the shadow's size would vary with it. A limit is easier to predict. Steep ground rising towards the light can still cause trouble, as the clearance is only reckoned against the target's height.

Because the fitted mesh can now lie well to the side of its object, its bounds matter more. Assigning vertices does not refresh them, so a shadow could be culled while it is plainly in view. Recalculating the bounds after the vertices are assigned settles that, at a small cost per frame.

A test should pin down the zero vector, an upward vector and `(0, -1, 0)` all giving the vertical result, and the slanted example landing at x of 5. It should also run several frames with a still target and a slanted light and check that the vertices do not move between them, since that is where drift would show. Changing the vector during play should move the shadow on the next `Update`. Any scene that already stores a downward slanted value will start to look different, which is the purpose of the setting, but those scenes still have to be checked.

@@ -1,11 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Detaches from its target and draws the target's shadow through a top-down camera into a texture
-/// projected onto a ground-fitted plane.
+/// Detaches from its target and draws the target's shadow through a camera looking along the light
+/// into a texture projected onto a ground-fitted plane.
 /// </summary>
 public class IVShadowProjector : MonoBehaviour
 {
+    // Distance from the target back along the light to the camera.
+    private const float ProjectorDistance = 10f;
+    // Smallest downward part of the light direction. Below this the outer rays would start lower
+    // than the target.
+    private const float MinLightDrop = 0.6f;
+
+    [Tooltip("Direction the light travels. Zero, or a vector that does not point down, casts the shadow straight down.")]
     public Vector3 _lightVector;
     public LayerMask _targetLayer;
     public Transform _targetObject;
@@ -13,6 +20,7 @@
     private Camera _projectorCam;
     private GameObject _shadowObject;
     private Mesh _shadowMesh;
+    private Vector3[] _flatVertices;
     private Material _material;
     private RenderTexture _renderTexture;
     // Use this for initialization
@@ -40,7 +48,8 @@
         _projectorCam.backgroundColor = Color.green;
 
         _projectorCam.transform.parent = transform.transform;
-        // Pitch of 90 points the camera straight down at the target.
+        // Pitch of 90 points the camera straight down at the target; Update turns it along the
+        // light.
         _projectorCam.transform.rotation = Quaternion.Euler(90, 0, 0);
 
         // 4. Render Texture -> Materail에 넣기
@@ -59,6 +68,8 @@
         // Mesh 조정
         Destroy(_shadowObject.GetComponent<MeshCollider>());
         _shadowMesh = _shadowObject.GetComponent<MeshFilter>().mesh;
+        // Copy of the plane before any fitting; every projection starts from it.
+        _flatVertices = _shadowMesh.vertices;
         // 이름 변경
         _shadowObject.transform.name = "Shadow_" + _targetObject.name;
     }
@@ -75,13 +86,17 @@
     void Update () {
         if(_targetObject.gameObject.activeSelf)
         {
-            // Keeps the camera 10 units above the target; AdjustShadow rays start from this
-            // height.
-            transform.position = _targetObject.position + Vector3.up * 10;
+            Vector3 lightDirection = GetLightDirection();
+            // Keeps the camera a fixed distance up the light from the target; AdjustShadow rays
+            // start from the plane through this point that faces the light.
+            transform.position = _targetObject.position - lightDirection * ProjectorDistance;
+            // For light straight down this equals the pitch of 90 set in Start.
+            _projectorCam.transform.rotation = Quaternion.LookRotation(lightDirection, Vector3.forward);
             _shadowObject.transform.position = _targetObject.position;
             _shadowObject.transform.rotation = Quaternion.Euler(0, 0, _targetObject.rotation.z * -1);
-            // Reprojects every frame with no reset, starting from the last fitted vertices.
-            AdjustShadow(_shadowObject, _shadowMesh, 0.005f);
+            // Reprojects every frame from the flat vertices, so slanted rays do not add up to a
+            // sideways drift.
+            AdjustShadow(_shadowObject, _shadowMesh, 0.005f, lightDirection);
             _projectorCam.gameObject.SetActive(true);
             _shadowObject.SetActive(true);
         }
@@ -92,7 +107,26 @@
         }
     }
 
-    private void AdjustShadow(GameObject ballShadow, Mesh shadowMesh, float zOffset)
+    // Unit direction of the light, always pointing down by at least MinLightDrop.
+    private Vector3 GetLightDirection()
+    {
+        Vector3 direction = _lightVector.normalized;
+        if (direction.y >= 0)
+        {
+            return Vector3.down;
+        }
+
+        if (direction.y > -MinLightDrop)
+        {
+            // Too shallow: keep the heading and steepen the light to the limit.
+            Vector3 heading = new Vector3(direction.x, 0, direction.z).normalized;
+            direction = heading * Mathf.Sqrt(1 - MinLightDrop * MinLightDrop) + Vector3.down * MinLightDrop;
+        }
+
+        return direction;
+    }
+
+    private void AdjustShadow(GameObject ballShadow, Mesh shadowMesh, float zOffset, Vector3 lightDirection)
     {
         // Mesh의 정점 위치가 좌표로 주어져 있고, 이를 Transform 컴포넌트에 맞게 조정하는 과정 필요(아래 foreach 과정)
         Vector3[] vertices = shadowMesh.vertices; // Vertices 지역변수 불러오기 ()
@@ -100,11 +134,17 @@
         Vector3[] sphere_vertices = vertices;
         RaycastHit hit;
 
+        // Turns the flat grid to face the light, so each vertex keeps its place in the camera view.
+        Quaternion gridRotation = _projectorCam.transform.rotation * Quaternion.Inverse(Quaternion.Euler(90, 0, 0));
+        Vector3 gridCenter = ballShadow.transform.position;
+
         for (int i = 0; i < vertices.Length; i++)
         {
-            Vector3 shadowPosition = ballShadow.transform.TransformPoint(vertices[i]);
-            shadowPosition.y = transform.position.y; // ??? 왜 이렇게 할까 지형에 콜라이더가 없으니 Raycast가 실패
-            Ray shadowRay = new Ray(shadowPosition, Vector3.down);
+            Vector3 shadowPosition = ballShadow.transform.TransformPoint(_flatVertices[i]);
+            shadowPosition = gridCenter + gridRotation * (shadowPosition - gridCenter);
+            // Slides the start back along the light to the projector, clear of the ground.
+            shadowPosition = transform.position + Vector3.ProjectOnPlane(shadowPosition - transform.position, lightDirection);
+            Ray shadowRay = new Ray(shadowPosition, lightDirection);
             // 코스 Raycast에 IVUtil.FindLayerMask("Green") 이 포함되어 있으면 Ray가 Green에 부딪혀 작동하지 않음.
 
             if (Physics.Raycast(shadowRay, out hit, float.PositiveInfinity, IVUtil.FindLayerMask("Onemesh"))) // 레이캐스할 객체 설정 가능
@@ -125,6 +165,8 @@
         }
 
         shadowMesh.vertices = sphere_vertices; // 설정한 Mesh 재 업로드 Vertiecs
+        // The fitted mesh can lie well to the side of its object, so culling needs fresh bounds.
+        shadowMesh.RecalculateBounds();
         shadowMesh.UploadMeshData(false);
     }
 }
